All ten protection items repeat the same figures by hand: durability 100 out of 100, and a condition bonus of 40 to 60. Only the ranged and melee ranges differ, yet they are buried in a block that is otherwise identical each time. Retuning the shared figures means changing every item, and missing one would silently leave it out of balance. I want the shared figures stated once for all protection gear, with each item spelling out only its own protection ranges. Every item must keep exactly the values, order and distribution it has today.

The method builds ten items one after another, and every one follows the same pattern. An initialiser sets Durability and MaxDurability to 100, then a ToolProperties block is created and filled with a ranged pair, a melee pair and a condition pair. The condition pair is always 40 to 60. So three of the five figures in that pattern never vary, and they are typed out again for each item.

The existing comment beside the ballistics vest already admits this: it says the ConditionBonus range is identical across all ten items and that only the ranged and melee pairs tell them apart. That is a rule of the gear set, but it lives in a comment and in ten separate literals. Nothing holds the literals together, and the compiler has no opinion if one of them drifts.

A concrete case shows the cost. Suppose the condition bonus should become 40 to 50. Today that means changing the third assignment in ten blocks. If the combat helmet is overlooked, nine items carry 40 to 50 and the helmet still carries 40 to 60, and the game simply runs with the odd one out. Once the range is stated in one place, the same retune is one number and all ten items follow it.

Durability has the same weakness in a smaller form. Each initialiser holds the number 100 twice, so there are twenty occurrences of one idea. Raising only one of a pair would make an item start below or above its own maximum. Naming the figure FullDurability and using it for both members makes the intent plain: these items start with Durability equal to MaxDurability.

My plan is therefore three private constants and one small private helper, AddProtection, which takes the item, its ranged range and its melee range. The helper creates the ToolProperties block and fills in all three bonuses, taking the condition pair from the constants. Each item then calls it with the two ranges that are really its own.

I consider going further and having a factory build the whole item, but I decide against it. It would need the singular and plural names, value, weight, body slot, special use text and, for the hockey mask and the motorcycle jacket, a texture name as well. That is a long positional list replacing an initialiser that already labels every field. The initialisers read well as they are; the repeated property block is what does not.

A data table with a loop is the other obvious shape, and it fits even less well. The hockey mask has two distribution rules, while the combat vest, shield and helmet have none, so a table would need a nested list of rules or special cases. The straight run of items, each configured and then added, is easy to follow and makes the order of the collection obvious, so I keep it.

I keep Durability and MaxDurability in the initialisers and do not move them into the helper. That way they are still assigned at the same moment as now, in the same order, before any property is attached. Should either setter do more than store a number, nothing about its timing changes. The helper then has one job, which matches its name.

The helper takes VariableInteger arguments and not four plain integers. Four adjacent numbers are easy to transpose, and a swapped ranged and melee pair would compile without complaint. I also write the arguments with their names, ranged and melee, at every call. That preserves the labelling which the property assignments give today, and matters most for the vest and the riot shield, whose balances are opposite.

Working the ballistics vest through both forms gives the same item. At present it has durability 100 of 100, ranged 20 to 30, melee 8 to 12 and condition 40 to 60. Under the new form the initialiser reads FullDurability twice, which is 100, the call passes 20 to 30 and 8 to 12, and the helper supplies 40 to 60. The riot shield likewise keeps ranged 8 to 12 and melee 20 to 25.

One subtle point is when the ranges are constructed. Today each one is created inside the lambda given to With; afterwards the ranged and melee ones are created just before the helper is entered, and the lambda assigns them. With probably runs its lambda immediately, and in any case each call constructs fresh instances, so no two items share a range object. The condition range is still constructed inside the lambda for each item, which keeps it unshared too. I make the shared figures integer constants for a similar reason: a constant converts wherever the literal 100, 40 or 60 does now.

Comments need care, because several sit inside the blocks that go away. The remarks comparing the riot shield with the vest, the jacket with the motorcycle helmet, and the combat shield and helmet with their riot counterparts are still true, so they move to just above the calls. The vest comment about all items sharing the condition range is reworded, since the range is now supplied elsewhere. The heading at the top of the file also gains a sentence saying where the shared figures are kept.

For callers nothing changes. AddItemsToGame keeps its name and signature, the new members are private, and the calls that attach distribution rules and add each item are not altered. Names, texts, slots, values, weights and the two texture names also stay as they are, so anything that looks an item up by name should find the same thing.

A test worth having would run the method on an empty collection and check all ten items in order: durability and maximum both 100, the condition range 40 to 60, and each item's own ranged and melee pair. The pairs deserve explicit expected values, not a comparison against the constants, because a transposed argument is the most likely slip in this kind of rewrite. The combat shield, at 16 to 20 ranged and 23 to 30 melee, is a good one to pin, since swapping its pairs would still look plausible to a reader.

@@ -1,7 +1,9 @@
 /*
  * Registers ten wearable protection items (head, chest and arm slots) into the item collection
  * passed in. Each item is built with value, weight, durability and body slot, then gets a
- * ToolProperties block holding ranged, melee and condition bonuses. Most items are then given one
+ * ToolProperties block holding ranged, melee and condition bonuses. The durability and the
+ * condition range are the same for every item and are stated once, at the top of the class, so
+ * each item spells out only its own ranged and melee ranges. Most items are then given one
  * or more distribution rules keyed by zoning type, room purpose and rarity before being added. One
  * local variable is reused for every item, so each item must be fully configured before its
  * items.Add call and the next reassignment.
@@ -15,6 +17,30 @@
 
 public class ZafehouseScript_Item_ProtectionGear
 {
+
+    // Used for both Durability and MaxDurability, so every item starts at its own maximum.
+    private const int FullDurability = 100;
+
+    // Lower and upper end of the ConditionBonus range shared by every item.
+    private const int ConditionBonusLow = 40;
+    private const int ConditionBonusHigh = 60;
+
+    /// <summary>
+    /// Creates the ToolProperties block of a protection item. The ranged and melee ranges belong
+    /// to the item; the condition range is the one shared by all protection gear.
+    /// </summary>
+    /// <param name="item">The item that receives the bonuses.</param>
+    /// <param name="ranged">Range for RangedProtectionBonus, lower value first.</param>
+    /// <param name="melee">Range for MeleeProtectionBonus, lower value first.</param>
+    private static void AddProtection(Item item, VariableInteger ranged, VariableInteger melee)
+    {
+            item.CreateProperty<Item.ToolProperties>().With(p =>
+            {
+                p.RangedProtectionBonus = ranged;
+                p.MeleeProtectionBonus = melee;
+                p.ConditionBonus = new VariableInteger(ConditionBonusLow, ConditionBonusHigh);
+            });
+    }
 
     /// <summary>
     /// The collection is taken by ref but is never reassigned here; the method only calls Add on
@@ -32,23 +58,20 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Chest,
                 SpecialUse = "Provides protection from projectile and melee attacks.",
             };
 
-            // Every item gets the same three bonuses. The ConditionBonus range of 40 to 60 is
-            // identical across all ten items, so only the ranged and melee pairs tell them apart.
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                // Each VariableInteger pair is written lower value first. For this vest the ranged
-                // pair of 20 to 30 sits well above the melee pair of 8 to 12, the reverse of the
-                // riot shield below.
-                p.RangedProtectionBonus = new VariableInteger(20, 30);
-                p.MeleeProtectionBonus = new VariableInteger(8, 12);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            // Every item gets the same three bonuses. AddProtection supplies the ConditionBonus
+            // range they all share, so only the ranged and melee pairs are given here.
+            // Each VariableInteger pair is written lower value first. For this vest the ranged
+            // pair of 20 to 30 sits well above the melee pair of 8 to 12, the reverse of the
+            // riot shield below.
+            AddProtection(item,
+                ranged: new VariableInteger(20, 30),
+                melee: new VariableInteger(8, 12));
 
             // Places the vest only in storage rooms of governmental law zones at Common rarity.
             // The trailing 1 and 3 are passed through as given.
@@ -65,20 +88,17 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Arms,
                 SpecialUse = "A large protective barrier designed to deflect melee blows and control crowds.",
             };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                // This is the opposite balance to the vest: melee 20 to 25 against ranged 8 to 12.
-                // It is worn on the Arms slot rather than the Chest.
-                p.RangedProtectionBonus = new VariableInteger(8, 12);
-                p.MeleeProtectionBonus = new VariableInteger(20, 25);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            // This is the opposite balance to the vest: melee 20 to 25 against ranged 8 to 12.
+            // It is worn on the Arms slot rather than the Chest.
+            AddProtection(item,
+                ranged: new VariableInteger(8, 12),
+                melee: new VariableInteger(20, 25));
             item.AddNewDistributionRule(Location.ZoningTypes.GovernmentalLaw, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Common, 1,3);
           
            items.Add(item);
@@ -88,18 +108,15 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Head,
                 SpecialUse = "Provides protection for the head.",
             };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                p.RangedProtectionBonus = new VariableInteger(6, 8);
-                p.MeleeProtectionBonus = new VariableInteger(10, 14);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            AddProtection(item,
+                ranged: new VariableInteger(6, 8),
+                melee: new VariableInteger(10, 14));
             // This uses the same zone, room and rarity as the vest and riot shield, so all three
             // riot-style items share one distribution pattern.
             item.AddNewDistributionRule(Location.ZoningTypes.GovernmentalLaw, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Common, 1, 3);
@@ -112,20 +129,17 @@
             {
                 ItemValue = Item.GameItemValues.Average,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Head,
                 SpecialUse = "Provides protection for the head.",
             };
 
             // The hard hat and the hockey mask have identical bonus pairs (ranged 4 to 6, melee 8
             // to 10). They differ in value, weight, texture and where they are distributed.
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                p.RangedProtectionBonus = new VariableInteger(4, 6);
-                p.MeleeProtectionBonus = new VariableInteger(8, 10);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            AddProtection(item,
+                ranged: new VariableInteger(4, 6),
+                melee: new VariableInteger(8, 10));
 
             // ZoningTypes.All is used here instead of a single zone, with Rare rarity, so this one
             // rule covers storage rooms in every zoning type.
@@ -138,8 +152,8 @@
             {
                 ItemValue = Item.GameItemValues.Average,
                 Weight = Item.GameItemWeights.Light,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 InternalTextureName = "item_hockeymask.jpg",
                 WornOnBody = Item.BodyLocations.Head,
                 SpecialUse = "Provides protection for the head.",               
@@ -147,12 +161,9 @@
 
             // Together with the motorcycle jacket, this is one of only two items here that set
             // InternalTextureName.
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                p.RangedProtectionBonus = new VariableInteger(4, 6);
-                p.MeleeProtectionBonus = new VariableInteger(8, 10);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            AddProtection(item,
+                ranged: new VariableInteger(4, 6),
+                melee: new VariableInteger(8, 10));
 
             // The hockey mask has two rules: Common in commercial storage with a trailing pair of
             // 1 and 2, and Rare in residential storage with 1 and 1.
@@ -166,18 +177,15 @@
             {
                 ItemValue = Item.GameItemValues.Average,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Head,
                 SpecialUse = "Provides protection for the head.",
             };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                p.RangedProtectionBonus = new VariableInteger(6, 8);
-                p.MeleeProtectionBonus = new VariableInteger(8, 12);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            AddProtection(item,
+                ranged: new VariableInteger(6, 8),
+                melee: new VariableInteger(8, 12));
             // The motorcycle helmet and the motorcycle jacket both use a single Rare residential
             // storage rule with a trailing pair of 1 and 1.
             item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Rare, 1, 1);
@@ -190,21 +198,18 @@
             {
                 ItemValue = Item.GameItemValues.Average,
                 Weight = Item.GameItemWeights.Light,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Chest,
                 InternalTextureName = "item_motorcyclejacket.jpg",
                 SpecialUse = "Provides protection for the body.",
              };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                // The jacket's melee range of 10 to 15 is higher than the motorcycle helmet's 8 to
-                // 12, while its ranged range of 4 to 6 is lower than the helmet's 6 to 8.
-                p.RangedProtectionBonus = new VariableInteger(4, 6);
-                p.MeleeProtectionBonus = new VariableInteger(10, 15);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            // The jacket's melee range of 10 to 15 is higher than the motorcycle helmet's 8 to
+            // 12, while its ranged range of 4 to 6 is lower than the helmet's 6 to 8.
+            AddProtection(item,
+                ranged: new VariableInteger(4, 6),
+                melee: new VariableInteger(10, 15));
             item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Rare, 1,1);
 
 
@@ -216,20 +221,17 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Chest,
                 SpecialUse = "Provides heavy protection from projectile and melee attacks.",
             };
 
             // The combat vest's ranges exceed the ballistics vest on both counts. Ranged is 25 to
             // 35 against 20 to 30, and melee is 16 to 20 against 8 to 12.
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                p.RangedProtectionBonus = new VariableInteger(25, 35);
-                p.MeleeProtectionBonus = new VariableInteger(16, 20);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            AddProtection(item,
+                ranged: new VariableInteger(25, 35),
+                melee: new VariableInteger(16, 20));
 
             // Unlike the items above, the combat vest, shield and helmet are added without any
             // distribution rule being attached in this method.
@@ -241,21 +243,18 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Arms,
                 SpecialUse = "A large, heavy protective barrier designed to deflect melee and projectiles.",
            };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                // The combat shield keeps the riot shield's melee-over-ranged balance but raises
-                // both ranges: melee goes from 20 to 25 up to 23 to 30, and ranged from 8 to 12 up
-                // to 16 to 20.
-                p.RangedProtectionBonus = new VariableInteger(16, 20);
-                p.MeleeProtectionBonus = new VariableInteger(23, 30);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            // The combat shield keeps the riot shield's melee-over-ranged balance but raises
+            // both ranges: melee goes from 20 to 25 up to 23 to 30, and ranged from 8 to 12 up
+            // to 16 to 20.
+            AddProtection(item,
+                ranged: new VariableInteger(16, 20),
+                melee: new VariableInteger(23, 30));
 
             items.Add(item);
 
@@ -265,20 +264,17 @@
             {
                 ItemValue = Item.GameItemValues.VeryGood,
                 Weight = Item.GameItemWeights.Moderate,
-                Durability = 100,
-                MaxDurability = 100,
+                Durability = FullDurability,
+                MaxDurability = FullDurability,
                 WornOnBody = Item.BodyLocations.Head,
                 SpecialUse = "Provides heavy protection for the head.",
             };
 
-            item.CreateProperty<Item.ToolProperties>().With(p =>
-            {
-                // The combat helmet has the highest head-slot ranges in this method, with ranged 8
-                // to 10 and melee 12 to 14. The riot helmet is next at 6 to 8 and 10 to 14.
-                p.RangedProtectionBonus = new VariableInteger(8, 10);
-                p.MeleeProtectionBonus = new VariableInteger(12, 14);
-                p.ConditionBonus = new VariableInteger(40, 60);
-            });
+            // The combat helmet has the highest head-slot ranges in this method, with ranged 8
+            // to 10 and melee 12 to 14. The riot helmet is next at 6 to 8 and 10 to 14.
+            AddProtection(item,
+                ranged: new VariableInteger(8, 10),
+                melee: new VariableInteger(12, 14));
 
             // This is the last Add. After it the collection holds all ten items in declaration
             // order.
